Every property setter in the calibration class repeats the same store-then-notify sequence by hand, once per property. That repetition hides the one setter that really differs: PositionMessage ignores a null value but still notifies. It also makes it easy for a future property to notify before storing, or to skip the notification. The setters should share one store-and-notify path, with PositionMessage's null rule stated where it applies. Observable behaviour must not change: same notification names, notification on every assignment (even unchanged values), same serialized members and same defaults.

Each of the nine public properties in LASCalibration has a setter written as a single line. It assigns the backing field and then calls OnPropertyChanged with the property's name as a string literal. DeviceSyringeCycleNumber, DeviceTapRotationCycleNumber, MotionDirection, StepNumber, CalibrationStage, CalibrationStarted, AutosamplerMode and Command all follow exactly this shape. PositionMessage wraps the assignment in a null check but still calls OnPropertyChanged unconditionally. The ordering matters, and the header comment says so: the value is stored first and the event raised second, so a handler that reads the property back sees the new value.

The weakness is that this ordering rule and the "always notify" rule are restated by hand nine times. Nothing ties them together. Someone adding a tenth calibration field could easily write the call before the assignment, or drop it, and the only safeguard would be careful reading. The repetition also buries the one real exception. In PositionMessage, the fact that null is ignored sits inside an if statement on the same line as the notification, so a reader has to parse the line carefully to see that the notification is not part of the if.

I want one private generic helper, SetProperty<T>, taking the backing field by reference, the new value and the property name. It stores the value into the field and then calls the existing OnPropertyChanged. Each setter becomes a single call to it. The rule "store, then notify" then lives in one place, next to OnPropertyChanged itself. I keep OnPropertyChanged as it is, including the copy of the delegate into a local before the null check, because the helper simply delegates to it.

One alternative the code suggests is to give the helper an equality check and skip the notification when the value is unchanged. That is the common pattern, but it would change behaviour. Today, assigning StepNumber = 1 on a fresh instance whose _stepNumber is already 1 still raises PropertyChanged("StepNumber"). A binding or a listener elsewhere may rely on that to refresh a view or re-send a command. Command in particular looks like something that may be set repeatedly to the same byte to trigger an action. So the helper assigns and notifies unconditionally, and its summary says so explicitly, so nobody later "optimizes" it without thinking about those listeners.

Another alternative is to derive the property name automatically with a caller-member-name attribute or nameof. I leave the explicit string literals in place. The file currently has no dependency on those language or framework features, and I would rather not assume the target framework supports them. The literals also stay byte-for-byte identical to what listeners receive today, so there is no risk of a name drifting.

For PositionMessage I express the null rule as the value passed to the helper: value ?? _positionMessage. When value is non-null it is stored. When it is null the current field value is written back to itself, which is a no-op, and the notification is still raised. That matches the present line exactly. Take an example where the message is currently "Home" and null is assigned. Today the if skips the assignment, the field stays "Home", and PropertyChanged("PositionMessage") fires. With the new line, value ?? _positionMessage yields "Home", the helper stores "Home" and then fires PropertyChanged("PositionMessage"). The getter returns "Home" in both cases and one event is raised in both cases. I keep the existing comment above that setter, since its description stays true.

A second example is StepNumber. A new instance has _stepNumber initialized to 1. Setting StepNumber to 3 today assigns 3 and raises "StepNumber". After the change, SetProperty(ref _stepNumber, value, "StepNumber") assigns 3 and raises "StepNumber". The field initializer that starts the step at 1 is untouched, so AutoSamplerModel, which constructs the object with new LASCalibration(), still gets step 1 by default.

Serialization is the next thing to check. The class carries both DataContract and Serializable. Adding a private method adds no fields, so binary serialization writes the same set of fields as before. The event's backing delegate keeps its field-targeted NonSerialized attribute. The DataMember attributes stay on the same properties: MotionDirection, StepNumber, PositionMessage, CalibrationStage, CalibrationStarted and AutosamplerMode. The two cycle counters and Command stay out of the data contract. No stored format changes, and existing saved calibration data should deserialize exactly as before. Data-contract deserialization runs through the setters, which now go through the helper. The effect is the same assignment plus a notification, as it was, and the notification is harmless during deserialization because no handlers are attached yet.

Passing a field by reference is fine here because the fields are plain private instance fields, not volatile and not properties. The generic parameter is inferred from the field type in every call: int, byte, string or bool. No casts are needed and no boxing happens on the assignment path. The public surface is unchanged, since property names, types, accessibility and attributes all stay the same. LASUISettings and AutoSamplerModel only hold a Calibration property of this type, and AutoSamplerModel constructs it, so they keep compiling and behaving the same.

The header comment currently says every setter stores its value first and then raises PropertyChanged. That remains true, but I reword it to say the setters go through one shared helper that enforces the order, so the comment points readers to where the rule now lives. I rewrap the rest of that paragraph around the new wording without changing what it says about serialization. I place the helper just before the INotifyPropertyChanged region. It is not an interface member, but it belongs beside the notification code it calls.

A test should pin down the behaviour I am careful to preserve. For each property, subscribe to PropertyChanged, assign a value, and assert two things: exactly one event with the expected name, and the getter already returning the new value inside the handler. Assigning the same value twice should produce two events. Assigning null to PositionMessage after "Home" should leave the getter at "Home" and still produce one event. A new instance should report StepNumber 1. A data-contract round trip should restore the six DataMember properties while the cycle counters and Command come back as zero.

@@ -1,9 +1,9 @@
 /*
- * Holds the autosampler calibration state as bindable properties. Every setter stores its value
- * first and then raises PropertyChanged with the property's name, so listeners read the new value
- * when notified. Data-contract serialization covers only the members marked DataMember, so the two
- * cycle counters and Command are left out of it. Binary serialization, enabled by Serializable,
- * writes all fields except the event.
+ * Holds the autosampler calibration state as bindable properties. Every setter goes through one
+ * shared helper that stores the value first and then raises PropertyChanged with the property's
+ * name, so listeners read the new value when notified. Data-contract serialization covers only the
+ * members marked DataMember, so the two cycle counters and Command are left out of it. Binary
+ * serialization, enabled by Serializable, writes all fields except the event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,13 +36,13 @@
         public int DeviceSyringeCycleNumber
         {
             get { return this._deviceSyringeCycleNumber; }
-            set { _deviceSyringeCycleNumber = value; OnPropertyChanged("DeviceSyringeCycleNumber"); }
+            set { SetProperty(ref _deviceSyringeCycleNumber, value, "DeviceSyringeCycleNumber"); }
         }
 
         public int DeviceTapRotationCycleNumber
         {
             get { return this._deviceTapRotationCycleNumber; }
-            set { _deviceTapRotationCycleNumber = value; OnPropertyChanged("DeviceTapRotationCycleNumber"); }
+            set { SetProperty(ref _deviceTapRotationCycleNumber, value, "DeviceTapRotationCycleNumber"); }
         }
 
 
@@ -50,14 +50,14 @@
         public byte MotionDirection
         {
             get { return this._motionDirection; }
-            set { _motionDirection = value; OnPropertyChanged("MotionDirection"); }
+            set { SetProperty(ref _motionDirection, value, "MotionDirection"); }
         }
 
         [DataMember]
         public byte StepNumber
         {
             get { return this._stepNumber; }
-            set { _stepNumber = value; OnPropertyChanged("StepNumber"); }
+            set { SetProperty(ref _stepNumber, value, "StepNumber"); }
         }
 
         [DataMember]
@@ -66,28 +66,28 @@
             get { return this._positionMessage; }
             // A null assignment keeps the previous message, but the change notification is still
             // raised.
-            set { if (value != null) _positionMessage = value; OnPropertyChanged("PositionMessage"); }
+            set { SetProperty(ref _positionMessage, value ?? _positionMessage, "PositionMessage"); }
         }
 
 		[DataMember]
 		public byte CalibrationStage
         {
             get { return this._calibrationStage; }
-            set { _calibrationStage = value; OnPropertyChanged("CalibrationStage"); }
+            set { SetProperty(ref _calibrationStage, value, "CalibrationStage"); }
         }
 
         [DataMember]
 		public bool CalibrationStarted
         {
             get { return this._calibrationStarted; }
-            set { _calibrationStarted = value; OnPropertyChanged("CalibrationStarted"); }
+            set { SetProperty(ref _calibrationStarted, value, "CalibrationStarted"); }
         }
 
         [DataMember]
         public string AutosamplerMode
         {
             get { return this._autosamplerMode; }
-            set { _autosamplerMode = value; OnPropertyChanged("AutosamplerMode"); }
+            set { SetProperty(ref _autosamplerMode, value, "AutosamplerMode"); }
         }
 
         /// <summary>
@@ -97,7 +97,18 @@
         public byte Command
         {
             get { return this._command; }
-            set { _command = value; OnPropertyChanged("Command"); }
+            set { SetProperty(ref _command, value, "Command"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged, so listeners
+        /// always read the new value. The notification is raised on every assignment, even when
+        /// the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region INotifyPropertyChanged Members
